A SpecLuxuryInfo keeps each equipment slot's stat names and stat values in two separate lists that only belong together by index. Today nothing notices when the two have different lengths, so a bad luxury spec record is written and loaded silently and the stats end up paired wrongly or not at all.

Add an opt-in check, off by default and set once for all serializers, that rejects such a record on both write and read with a ProtoException naming the slot and both counts. With it off, behaviour and the binary format must stay exactly as they are.

The weak point is stated in the writer itself: the comment above the weapon name loop says the names and values of a slot are separate fields, that pairing by index holds only while both lists have the same length and order, and that nothing checks it. Each list goes out on its own, so the wire carries no trace of a missing partner. Whoever later walks the names and indexes into the values is the first to find out, far from the data that caused it.

Take a record with luxuryType 1 and luxuryGrade 3, whose weapon names are "atk" and "crit" and whose weapon values hold only 10. Under the present lines Write emits both names and never compares them with the values, and Read ends with a bare return of the record. With the check switched on, the same record stops at the top of Write with "SpecLuxuryInfo (luxuryType 1, luxuryGrade 3): weapon slot has 2 stat names but 1 stat values." With it off, nothing changes for that record.

I make this opt-in instead of always throwing. Spec data already in circulation may contain uneven slots that the game tolerates, and a loader that suddenly refuses them would be a regression. The serializer is constructed in the static data and static string data loaders, and neither should have to change. A data build step or a test can turn the check on; everything else keeps the default of false.

The switch has to be static because Read and Write for this record are static and have no instance to consult. The cost is that it applies to every serializer in the process, so the doc comment says so and advises setting it once, before any spec data is handled. Passing a flag through the parameters instead would mean touching the dispatch code that calls these methods, which is far more disturbance than this deserves.

Placement matters on both sides. In Write the check goes after the exact-type test and before the first field header, so a rejected record contributes none of its own fields to the output. In Read it has to wait until the header loop is over, because fields can arrive in any order and a slot's values may come long after its names; comparing inside the individual cases would raise false alarms. Sitting just before the return, it sees the final record, including anything already on a record that was passed in.

Null and empty need care. The writer skips a null list, and an empty one loops zero times, so the two are the same on the wire. I therefore count a null list as 0. A slot with null names and an empty value list compares 0 with 0 and passes, as does the fresh record that Read creates for an empty message. Names of length 2 against a null value list compare 2 with 0 and are rejected, which is right, since those names have no values at all.

The check covers length only. Order cannot be verified from the lists, because nothing in them says which value was meant for which name, so I correct the weapon comment to say that the length can be checked and the order never is. For the exception I use ProtoException on both sides, as it is the library's own error for serialization trouble and lets a caller handle both directions in one catch. The message carries luxuryType and luxuryGrade so the offending row can be found.

Tests should pin down that the default is off and an uneven record still round-trips as it does now, that switching it on makes Write throw for each of the six slots in turn with that slot's name in the message, and that Read throws on bytes produced while the check was off. A balanced record and a null-against-empty slot should both pass. Because the switch is static, each test has to restore it to false in a finally block, or it will leak into other tests.

@@ -328,6 +328,41 @@
     }
 
     /// <summary>
+    /// When true, writing or reading a SpecLuxuryInfo throws a ProtoException if any slot has a
+    /// different number of stat names and stat values. False by default. The setting is shared by
+    /// all serializer instances, so set it once, before any spec data is handled.
+    /// </summary>
+    public static bool CheckLuxuryStatPairs { get; set; }
+
+    /// <summary>
+    /// Compares the list lengths of all six slots, or does nothing while CheckLuxuryStatPairs is
+    /// off.
+    /// </summary>
+    private static void VerifyLuxuryStatPairs(SpecLuxuryInfo obj)
+    {
+        if (!CheckLuxuryStatPairs)
+            return;
+        VerifyLuxuryStatPair(obj, "weapon", obj.weaponStatNameList, obj.weaponStatValueList);
+        VerifyLuxuryStatPair(obj, "armor", obj.armorStatNameList, obj.armorStatValueList);
+        VerifyLuxuryStatPair(obj, "cloak", obj.cloakStatNameList, obj.cloakStatValueList);
+        VerifyLuxuryStatPair(obj, "helmet", obj.helmetStatNameList, obj.helmetStatValueList);
+        VerifyLuxuryStatPair(obj, "glove", obj.gloveStatNameList, obj.gloveStatValueList);
+        VerifyLuxuryStatPair(obj, "boots", obj.bootsStatNameList, obj.bootsStatValueList);
+    }
+
+    private static void VerifyLuxuryStatPair(SpecLuxuryInfo obj, string slot, List<string> names, List<long> values)
+    {
+        // A null list counts as empty, because the two look the same on the wire.
+        int nameCount = names == null ? 0 : names.Count;
+        int valueCount = values == null ? 0 : values.Count;
+        if (nameCount != valueCount)
+        {
+            throw new ProtoException("SpecLuxuryInfo (luxuryType " + obj.luxuryType + ", luxuryGrade " + obj.luxuryGrade
+                + "): " + slot + " slot has " + nameCount + " stat names but " + valueCount + " stat values.");
+        }
+    }
+
+    /// <summary>
     /// Writes a SpecLuxuryInfo as fields 2 to 17. Zero numbers and null strings or lists are
     /// omitted, which reads back as the same default values.
     /// </summary>
@@ -339,6 +374,8 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(SpecLuxuryInfo), ((object)obj).GetType());
         // obj must be non-null. The type check above calls GetType on it, which throws
         // NullReferenceException for null before anything is written.
+        // The optional pairing check also comes first, so a rejected record emits no fields.
+        VerifyLuxuryStatPairs(obj);
         int luxuryGrade = obj.luxuryGrade;
         // Zero is treated as absent. On read, an absent field leaves the member as it was, so
         // merging into an existing record with grade 5 keeps 5 rather than resetting it to 0.
@@ -358,8 +395,8 @@
         if (weaponStatNameList != null)
         {
             // Name and value lists for each slot are written as separate fields, so their pairing
-            // by index holds only as long as both lists have the same length and order; nothing
-            // here checks that.
+            // by index holds only as long as both lists have the same length and order. The length
+            // is checked above when CheckLuxuryStatPairs is on; the order is never checked.
             foreach (string stringValue in weaponStatNameList)
             {
                 // Each element gets its own header: field 3 with the length-delimited type gives
@@ -945,6 +982,8 @@
         {
             ProtoReader.NoteObject((object)(obj = new SpecLuxuryInfo()), reader);
         }
+        // Only now are all fields in, since names and values may arrive in any order.
+        VerifyLuxuryStatPairs(obj);
         return obj;
     }
 }
